When the synchronisation dialog opens with local and server progress at the same level, it always highlights the cloud side, even if the device holds more diamonds or bombs. A player who simply confirms the suggestion can then give up the richer save. With equal levels, the suggestion should favour the side with more diamonds, then the one with more bombs. Complete ties should still suggest cloud.

The dialog decides what to highlight on opening with a single test, GameData.CurrentLevel > dialogContext.currentLevel. When that holds it calls OnLocalClick, and in every other case, equal levels included, the suggestion is cloud, as the comment above the test says. Yet the lines just before it put the local diamond and free bomb counts on screen, so the dialog already has the figures that could separate two saves at one level and does not use them. Equal levels are probably common, because diamonds and bombs can change while a player is still on the same level.

Take level 10 on both sides, with 120 diamonds locally and 50 on the server. The present test evaluates 10 > 10, which is false, so cloud is highlighted although the device is 70 diamonds ahead. With the new rule the levels match, the diamond counts differ, and 120 > 50 selects local. If the diamonds are 50 on both sides and the bombs are 3 locally against 5 on the server, the last comparison is 3 > 5, and cloud stays the suggestion, this time because it really is ahead.

I want a strict order of level, then diamonds, then bombs, and not some combined score. A score needs an exchange rate between diamonds and bombs, and nothing here supplies one. The level has to stay decisive: local level 11 against server level 10 still suggests local however many diamonds the server holds, and a lower local level still suggests cloud. A simpler condition that joins the three comparisons with "or" would be wrong, since a local save at level 9 with extra diamonds would then beat a server save at level 10. Each step therefore returns as soon as its two values differ, and only equality passes the decision on. This fits best in a small method of its own, IsLocalAhead, which leaves Initialize with one readable condition.

A mixed case remains a judgement call: at equal levels, more diamonds locally but more bombs on the server suggests local, because diamonds are compared first. I accept that, since this is only the initial highlight and the player can still pick the other side. When all three values match, the final strict comparison is false and cloud is kept as the suggestion. The context needs no new data, as SynchronizeScr already passes the server's level, diamond count and bomb count when it builds it. I assume the local counts are plain numbers that compare directly with the context's integers, which still has to be checked against CurrencyManager.

The descriptions of the preselection, at the top of the file and beside the condition, have to follow the new rule, because both currently speak of the level alone. A test should pin down a higher and a lower local level with the diamonds pointing the other way, equal levels decided by diamonds in each direction, equal levels and diamonds decided by bombs, and the full tie that goes to cloud.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose between cloud and local progress. The context brings the server's level,
  * diamonds and bomb count plus two callbacks. Initialize shows these beside the local values from
- * GameData and CurrencyManager, and preselects local when the local level is higher, cloud
- * otherwise. The local and cloud buttons only switch isCloud and the two selection marks. The
+ * GameData and CurrencyManager, and preselects local when local is ahead, comparing level first,
+ * then diamonds, then bombs, and cloud otherwise. The local and cloud buttons only switch isCloud
+ * and the two selection marks. The
  * select button closes the dialog, runs the matching callback and reports the choice, and showing
  * and disposing are reported through Reg.PlatformAPI too.
  */
@@ -75,9 +76,9 @@
         localDiamondCount.text = CurrencyManager.DiamondCount.ToString();
         localBombCount.text = CurrencyManager.GetFreeBombCount().ToString();
         
-        // Ties go to cloud. Local 10 against server 10 selects cloud, while local 11 against
-        // server 10 selects local.
-        if(GameData.CurrentLevel > dialogContext.currentLevel)
+        // Preselects the side that is ahead, and cloud when level, diamonds and bombs all tie.
+        // With level 10 on both sides, local 120 diamonds against server 50 selects local.
+        if(IsLocalAhead())
         {
             OnLocalClick();
         }
@@ -94,6 +95,25 @@
         RemoveButtonEvent();
         Reg.PlatformAPI.ReportEvent("syncProgress", "close", "");
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Compares level first, then diamonds, then bombs. A later value only counts when all the
+    /// earlier ones are equal, so a higher level always wins. A full tie is not ahead.
+    /// </summary>
+    bool IsLocalAhead()
+    {
+        if (GameData.CurrentLevel != dialogContext.currentLevel)
+        {
+            return GameData.CurrentLevel > dialogContext.currentLevel;
+        }
+
+        if (CurrencyManager.DiamondCount != dialogContext.diamonds)
+        {
+            return CurrencyManager.DiamondCount > dialogContext.diamonds;
+        }
+
+        return CurrencyManager.GetFreeBombCount() > dialogContext.bombCount;
     }
 
     void AddButtonEvent()
